While idle in Action mode, a heroine charges at whichever living target the physics query happens to return first. She can run past an enemy beside her, pick a breakable object over an enemy, or pile onto the enemy another heroine is already charging. In a crowded area she may miss a target altogether. She should go for enemies before objects, prefer targets no other heroine has set out for on her own, and then take the nearest. If every target is taken she should still join in. What counts as a valid target, and player-ordered charges, must stay as they are.

The automatic attack in Action mode lives in CheckForAutoAttack, which Update calls on every frame in which she is alive, idle and not told to ignore auto attacks. It clears a ten-slot array, asks Physics2D for everything on the Ranges layer inside her aggro range, and walks the results. The first collider tagged TargetRange whose parent is a living enemy or object, and whose position passes GameController.IsValidTargetingPosition, gets charged, and the method returns.

The trouble is the word first. The overlap query makes no promise to sort by distance, so the order of the array says nothing useful about the game. Suppose she stands at (0, 0), one enemy's range sits at (6, 0) and another's at (0, 2), and the query returns them in that order. The present loop accepts the far one and never looks at the near one. With a crate in slot zero and an enemy in slot one, it goes for the crate.

The second weakness is that each heroine decides alone. Nothing in the method knows what the others are doing, so two idle heroines whose areas overlap the same pair of enemies can easily get the same first hit and both run at it while the other enemy is left free. For automatic behaviour that is meant to help the player, that is the least helpful outcome.

The third is quieter. The array has ten slots and the count returned by the query is thrown away. The query takes anything on the Ranges layer, and the tag check exists precisely because not everything there is a target range. If twelve colliders overlap and the only target range is among the two that do not fit, she stands idle beside an enemy. Choosing well among ten arbitrary hits would still be wrong in that case, so fixing the choice means fixing the collection too.

I want the choice to be an explicit ranking followed by distance. The ranks, from worst to best, are a taken object, a free object, a taken enemy and a free enemy, with a separate value for something that is no target at all. A higher rank always wins, and within a rank the smaller squared distance wins. In the example above the squared distances are 36 and 4, so the enemy at (0, 2) is chosen whichever order the query uses. A crate next to her loses to an enemy across the area.

I consider a single weighted score instead, distance plus a penalty for taken targets and for objects. That needs penalties in world units, and nothing here tells me what a sensible number would be; it would also have to be retuned whenever an aggro range changes size. Ranks need no tuning and can be stated in one sentence, which makes them easier to check and to explain to whoever designs the stages.

For the spreading, each heroine remembers the target she last set out for on her own, and a static list of heroines lets the one who is choosing ask the others. The memory is written before the state machine switches to Charge, so a second heroine whose Update runs later in the same frame already sees it. With enemies E1 and E2 in both areas, the first heroine takes the nearer one to her, say E1. The second then sees E1 as taken and E2 as free and goes to E2, even if E1 is closer to her. Today both would charge whichever of the two their query lists first.

Taken is a preference and never a ban. If E1 is the only enemy around, it still ranks above every object, so both heroines fight it. This matters because today any valid target is enough to make an idle heroine act, and I do not want her to start standing around because somebody else was quicker.

The remembered target has to be let go at the right moments, or it would steer others away from an enemy nobody is fighting. Update drops it once her behaviour type is Idle again, before the auto attack check, and independently of ignoreAutoAttack so that a script holding her back does not leave a stale hold. Being hurt in Action mode drops it, as do fainting, the flip between modes, and being enabled again. When another heroine asks, a holder who is dead or inactive does not count either, and a destroyed heroine leaves the list in OnDestroy.

One gap remains, and I accept it. If the player redirects her halfway through an automatic charge, her hold lasts until she is next idle. The attacking behaviour also runs its own overlap query over the aggro range, so it probably picks follow-up targets without going through this method. In both cases the worst result is that another heroine briefly prefers a different target, which is mild because the hold only affects ranking. Charges ordered by the player do not mark a target as taken, since they do not begin here.

For the collection I keep the non-allocating query and start with ten slots, but use the returned count. When the array comes back full, I cannot tell whether something was cut off, so I double it and ask again until a slot is left over. Twelve overlapping ranges give ten on the first query and twelve on the second, with an array of twenty that she keeps from then on. Exactly ten hits cost one superfluous repeat, once. Using the count also makes clearing the array each frame unnecessary, as entries past it are never read.

The rules for what may be attacked must not move. An enemy still needs its EnemyActor, must not be dead, must not be spawning and must not be of type White; an object still needs a living Health; the range position must still pass the targeting check. I move the enemy and object checks into small methods that say the same things positively. The cost is that she examines all hits where she used to stop at the first good one. A hit whose rank is already beaten skips the position check, and the number of ranges in one area should stay small.

Distance is measured to the target range's own position in two dimensions, the same point the targeting check receives. Depth has to be ignored, because sprites at different z values would otherwise distort which enemy counts as near. On an exact tie the earlier hit stays, so two equally good targets behave as they do now. The charge itself is unchanged: all behaviours are disabled, her velocity is zeroed, and the switch to Charge passes the same arguments, so the charge behaviour receives what it gets today.

Tests should pin down the ordering with the hits in both orders: near enemy over far enemy, far enemy over near crate, free enemy over a nearer taken one, and a taken enemy over a free crate. One test should put more than ten ranges in the area with a single valid target and expect a charge. Another should hurt or faint the heroine holding a target and check that the next one to choose treats it as free. A last one should confirm that a lone enemy held by one heroine is still charged by a second, and that spawning and White enemies are still left alone.

@@ -6,8 +6,8 @@
 /// A heroine: Blossom, Bubbles or Buttercup. Her AI behaviors (idle, move, charge, attack, hurt,
 /// spice abilities) run in Action mode, her puzzle states (idle, move, matrix attack, bump, hurt,
 /// faint, sugar abilities) in Puzzle mode. She takes her hits and faints through her Health, goes
-/// after enemies in her aggro range on her own while idle in Action mode, and switches her state
-/// set when the device is flipped.
+/// after the best target in her aggro range on her own while idle in Action mode, sharing the
+/// targets out with the other heroines, and switches her state set when the device is flipped.
 /// </summary>
 public class PPGirl : Actor
 {
@@ -82,6 +82,32 @@
 	/// </summary>
 	private const float ReenableCollisionsDelay = 0.5f;
 
+	/// <summary>
+	/// What a target in her aggro range is worth to her auto attack, worst first. A target is taken
+	/// while another heroine is going after it on her own.
+	/// </summary>
+	private enum AutoAttackRank
+	{
+		None,
+		TakenObject,
+		FreeObject,
+		TakenEnemy,
+		FreeEnemy
+	}
+
+	/// <summary>
+	/// Every heroine awake in the scene, so each can see what the others are going after.
+	/// </summary>
+	private static readonly List<PPGirl> allPPGirls = new List<PPGirl>();
+
+	/// <summary>
+	/// The target she set out for on her own, until she is idle again or interrupted.
+	/// </summary>
+	private Transform autoAttackTarget;
+
+	/// <summary>
+	/// Ranges found in her aggro range; grows when they do not fit.
+	/// </summary>
 	private Collider2D[] nearbyHits = new Collider2D[10];
 	private GameObject tempCircleColliderObj;
 
@@ -90,6 +116,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		allPPGirls.Add(this);
 
 		ppGirlController = GetComponent<PPGirlController>();
 
@@ -111,6 +139,8 @@
 	{
 		base.OnEnable();
 
+		ReleaseAutoAttackTarget();
+
 		if (GameModeManager.instance != null && GameModeManager.instance.gameMode == GameMode.Puzzle)
 		{
 			StopDelayedBehaviorSwitch();
@@ -134,6 +164,8 @@
 
 	protected virtual void OnDestroy()
 	{
+		allPPGirls.Remove(this);
+
 		if (_gameModeManager != null)
 		{
 			_gameModeManager.GameModeChanged -= HandleGameModeChanged;
@@ -143,6 +175,12 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Idle again, she is done with the target she went after.
+		if (autoAttackTarget != null && stateMachine.CurrentBehaviorType == AIBehaviorType.Idle)
+		{
+			ReleaseAutoAttackTarget();
+		}
 
 		if (_gameModeManager.gameMode == GameMode.Action && !ignoreAutoAttack && !isDead
 			&& stateMachine.CurrentBehaviorType == AIBehaviorType.Idle && stateMachine.CurrentBehavior.isActive)
@@ -174,6 +212,8 @@
 
 		stateMachine.DisableAllBehavior();
 		StopPhysicsMove();
+
+		ReleaseAutoAttackTarget();
 
 		if (newGameMode == GameMode.Puzzle)
 		{
@@ -221,6 +261,7 @@
 
 		if (_gameModeManager.gameMode == GameMode.Action)
 		{
+			ReleaseAutoAttackTarget();
 			stateMachine.SwitchToBehavior(AIBehaviorType.Hurt, true, damageInfo);
 		}
 		else if (_gameModeManager.gameMode == GameMode.Puzzle && _puzzleStateMachine.activeStateName == PPGirlAIStateNames.IDLE)
@@ -249,6 +290,7 @@
 	{
 		stateMachine.DisableAllBehavior();
 		StopPhysicsMove();
+		ReleaseAutoAttackTarget();
 		animationController.Play("faint", true);
 		stateMachine.SwitchToBehavior(AIBehaviorType.Faint, true);
 	}
@@ -278,57 +320,156 @@
 	#region Auto Attack
 
 	/// <summary>
-	/// Charges, on her own, at the first living enemy or attackable object whose target range lies
-	/// in her aggro range.
+	/// Charges, on her own, at the best target whose target range lies in her aggro range: living
+	/// enemies before attackable objects, among either the ones no other heroine is going after
+	/// first, and of those the nearest.
 	/// </summary>
 	private void CheckForAutoAttack()
 	{
-		for (int i = 0; i < nearbyHits.Length; i++)
-		{
-			nearbyHits[i] = null;
-		}
-
-		Physics2D.OverlapAreaNonAlloc(aggroRange.bounds.min, aggroRange.bounds.max, nearbyHits, LayerMask.GetMask("Ranges"));
-
-		for (int i = 0; i < nearbyHits.Length; i++)
-		{
-			if (nearbyHits[i] == null || !nearbyHits[i].gameObject.tag.Equals("TargetRange"))
+		int hitCount = FindRangesInAggroRange();
+
+		Transform bestTarget = null;
+		AutoAttackRank bestRank = AutoAttackRank.None;
+		float bestSqrDistance = float.MaxValue;
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			if (!nearbyHits[i].gameObject.tag.Equals("TargetRange"))
 			{
 				continue;
 			}
 
 			Transform targetTransform = nearbyHits[i].transform.parent;
-			if (targetTransform.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-			{
-				EnemyActor enemy = targetTransform.GetComponent<EnemyActor>();
-				if (enemy == null || enemy.isDead || enemy.stateMachine.CurrentBehaviorType == AIBehaviorType.Spawn || enemy.enemyType == EnemyType.White)
-				{
-					continue;
-				}
-			}
-			else if (targetTransform.gameObject.layer == LayerMask.NameToLayer("Attackable"))
-			{
-				Health targetHealth = targetTransform.GetComponent<Health>();
-				if (targetHealth == null || !targetHealth.IsAlive)
-				{
-					continue;
-				}
-			}
-			else
+			AutoAttackRank rank = GetAutoAttackRank(targetTransform);
+			if (rank == AutoAttackRank.None || rank < bestRank)
 			{
 				continue;
 			}
 
-			if (!GameController.IsValidTargetingPosition(nearbyHits[i].transform.position))
+			Vector3 rangePosition = nearbyHits[i].transform.position;
+			if (!GameController.IsValidTargetingPosition(rangePosition))
 			{
 				continue;
 			}
 
-			stateMachine.DisableAllBehavior();
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			stateMachine.SwitchToBehavior(AIBehaviorType.Charge, true, targetTransform, string.Empty, true);
-			return;
-		}
+			// A better rank wins at any distance; within a rank the nearer target does.
+			float sqrDistance = GetSqrDistanceTo(rangePosition);
+			if (rank > bestRank || sqrDistance < bestSqrDistance)
+			{
+				bestTarget = targetTransform;
+				bestRank = rank;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+
+		if (bestTarget != null)
+		{
+			StartAutoAttack(bestTarget);
+		}
+	}
+
+	/// <summary>
+	/// Fills nearbyHits with the ranges in her aggro range and returns how many there are. A full
+	/// array may have cut some off, so it is enlarged until there is room to spare.
+	/// </summary>
+	private int FindRangesInAggroRange()
+	{
+		Bounds area = aggroRange.bounds;
+		int rangesMask = LayerMask.GetMask("Ranges");
+
+		int hitCount = Physics2D.OverlapAreaNonAlloc(area.min, area.max, nearbyHits, rangesMask);
+		while (hitCount == nearbyHits.Length)
+		{
+			nearbyHits = new Collider2D[nearbyHits.Length * 2];
+			hitCount = Physics2D.OverlapAreaNonAlloc(area.min, area.max, nearbyHits, rangesMask);
+		}
+		return hitCount;
+	}
+
+	/// <summary>
+	/// The rank of a possible target, None when it is nothing she may attack.
+	/// </summary>
+	private AutoAttackRank GetAutoAttackRank(Transform targetTransform)
+	{
+		int targetLayer = targetTransform.gameObject.layer;
+
+		if (targetLayer == LayerMask.NameToLayer("Enemy") && IsAttackableEnemy(targetTransform))
+		{
+			return IsTakenByOtherPPGirl(targetTransform) ? AutoAttackRank.TakenEnemy : AutoAttackRank.FreeEnemy;
+		}
+
+		if (targetLayer == LayerMask.NameToLayer("Attackable") && IsAttackableObject(targetTransform))
+		{
+			return IsTakenByOtherPPGirl(targetTransform) ? AutoAttackRank.TakenObject : AutoAttackRank.FreeObject;
+		}
+
+		return AutoAttackRank.None;
+	}
+
+	/// <summary>
+	/// Living enemies that have finished spawning, except the white ones.
+	/// </summary>
+	private bool IsAttackableEnemy(Transform targetTransform)
+	{
+		EnemyActor enemy = targetTransform.GetComponent<EnemyActor>();
+		return enemy != null && !enemy.isDead
+			&& enemy.stateMachine.CurrentBehaviorType != AIBehaviorType.Spawn
+			&& enemy.enemyType != EnemyType.White;
+	}
+
+	private bool IsAttackableObject(Transform targetTransform)
+	{
+		Health targetHealth = targetTransform.GetComponent<Health>();
+		return targetHealth != null && targetHealth.IsAlive;
+	}
+
+	private bool IsTakenByOtherPPGirl(Transform targetTransform)
+	{
+		foreach (PPGirl otherGirl in allPPGirls)
+		{
+			if (otherGirl != this && otherGirl.IsGoingAfter(targetTransform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether she set out for this target on her own and is still able to reach it.
+	/// </summary>
+	private bool IsGoingAfter(Transform targetTransform)
+	{
+		return autoAttackTarget == targetTransform && !isDead && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Squared distance from her to a position, leaving out the depth.
+	/// </summary>
+	private float GetSqrDistanceTo(Vector3 position)
+	{
+		Vector2 offset = position - transform.position;
+		return offset.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Takes the target before charging, so a heroine choosing later in the same frame sees it taken.
+	/// </summary>
+	private void StartAutoAttack(Transform targetTransform)
+	{
+		autoAttackTarget = targetTransform;
+
+		stateMachine.DisableAllBehavior();
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		stateMachine.SwitchToBehavior(AIBehaviorType.Charge, true, targetTransform, string.Empty, true);
+	}
+
+	/// <summary>
+	/// Leaves her target free for the other heroines again.
+	/// </summary>
+	private void ReleaseAutoAttackTarget()
+	{
+		autoAttackTarget = null;
 	}
 
 	#endregion
